Task sync trusts the photo references and stamp flag in each downloaded task too much. If the server cannot supply a photo that a task refers to, the task is still applied with an id that points at nothing. Blank photo ids are even sent to the server as requests. A single task that arrives without its stamp flag aborts the whole sync.

Sync should get through such data. Tasks should be applied only with photo ids that are stored locally, blank ids should never be requested, and a missing stamp flag should cost a logged warning, not the whole download.

The download loop in SyncTasks cleans a page, keeps it, and collects the photo ids its tasks mention so that absent photos can be fetched in one request. After the loop, whatever the server returns is wrapped in a WireMissingResources, mapped and executed, and then the pages are applied in order. That sequence rests on a quiet assumption: every photo asked for comes back. Nothing between storing the photos and applying the pages compares what was requested with what is now stored.

For stamp-based tasks the gap is mostly closed already, because SanitizeAndValidateDownload strips photo ids that are not stored locally before anything is requested. Other tasks are deliberately left alone there, since their absent photos are meant to be fetched. They are therefore the ones exposed. If the server has no record of a photo, the task keeps the id and is handed to the mapper with it. What the mapper then does probably ranges from storing a link to a photo row that does not exist to failing outright, and neither is useful.

Take a task that is not stamp-based, with photo ids p1 and p2, where p1 is stored locally and the server returns nothing for p2. Under the present lines the task still carries p1 and p2 when its page is applied. Under the new lines the ids are checked once the fetched photos have been executed, p2 is found absent, a warning names p2 and the task, and the page is applied with p1 alone. Had the server returned p2, it would be stored by then and both ids would stay.

The second weakness is the filter on x.IsStampBased.Value. The comment above it admits that it needs the flag on every task that reaches it. The flag is nullable on the wire, so a task without it makes Value throw InvalidOperationException. SanitizeAndValidateDownload runs before the page is added to responses, and pages are applied only after the loop, so the exception also discards every page downloaded earlier in the same run. The next sync probably starts from the same stored token and meets the same task again.

With the new lines a task whose flag is null gets a warning and the loop moves on. I treat it as a task not known to be stamp-based, which means its photo ids are left in place, requested like any other, and checked afterwards. That loses the least: a photo the server can supply is kept, and one it cannot supply is still removed. Stripping such a task straight away would throw away photos that a single request could have recovered.

I considered writing false into the missing flag so that later code always finds a value. I decide against it, because that invents data about the task and hands it to the mapper as though the server had said so. Leaving the flag null means the mapper sees exactly what was sent. Whether the mapper copes with a null flag still has to be checked, but that question belongs to the mapper, and today the sync never gets that far.

Blank ids are the third case. The gathering line filters out tasks with a null PhotoIds but not null or empty entries inside the list. A task that is not stamp-based with the ids p1 and an empty string puts the empty string into referencedPhotoUids, and it goes to the server along with the real ones. The new lines drop blank entries while gathering, so only p1 can be asked for. The blank entry itself comes off the task in the later check, since no stored photo has a blank uid.

For the check after the fetch I could compare against the photos in the response. I prefer to ask GetCurrentPhotoUids again once changer.Execute(true) has run, because what matters to the task page is what is really stored, not what the response contained. If the mapper skips a photo, the response would claim it while the database lacks it. The call is the same one the cleaning step already makes for each page, so it brings in no new notion of availability.

That choice has one condition worth confirming: GetCurrentPhotoUids has to read the stored state at the time of the call. If it remembered an earlier answer, freshly fetched photos would look absent and would be stripped from good tasks. Its name and its use once per page suggest that it reads afresh, but I want a test to hold that down, because the failure would be silent apart from the warnings.

The position of the check matters as much as its content. Running it before the photos are executed would remove every id that is about to be resolved. Running it after the page loop would be too late, because the pages would already have been mapped with the bad ids. The only right place is between the two, and a short comment there says why, so that nobody later moves it into the per-page cleaning.

The removal itself is the same work in both places: walk a copy of the ids, warn, and take out each one that is not available. I move the existing inner loop into a helper that takes the task and the set of available uids, and keep the warning text as it is. The copy is still needed, because the ids are removed from the very list being examined. A null PhotoIds still means there is nothing to do.

The later check covers every task on every page, not just those in tasksById. The cleaning loop only sees the first task for each id, so a second copy of a stamp-based task passes through it with its photo ids untouched. Such a copy may still have its photos requested, as it does today, but it can no longer reach the mapper with an id that is not stored. Which copy is kept, and the warning about it, are not affected.

There is a cost to accept. When a photo is absent from the server at the moment of the sync but turns up later, the task has lost its reference and probably gets it back only when the server sends the task again. Stamp-based tasks already live with that rule. I think a task with one photo fewer and a warning in the log is better than a reference that leads nowhere, and one rule for all tasks is easier to reason about.

Tests should pin down four things. A task that is not stamp-based keeps a photo the server returns and loses one it does not. A blank id never appears in the request and is gone from the applied task. A page with one flagless task among ordinary ones passes SanitizeAndValidateDownload without an exception, with that task's photo ids intact afterwards. A stamp-based task still loses unknown photo ids during the cleaning step, before any request is made, just as it does now.

@@ -492,8 +492,10 @@
 
         /// <summary>
         /// First downloads every page, cleaning each one as it arrives. Missing photos are then
-        /// written, followed by each page in download order and the orphan cleanup. The photo rows
-        /// are therefore stored before the task pages that reference them are applied.
+        /// written, and photo ids the server could not supply are taken off their tasks. Each page
+        /// follows in download order, and then the orphan cleanup. The photo rows are therefore
+        /// stored before the task pages that reference them are applied, and no page is applied
+        /// with a photo id that has no stored photo.
         /// </summary>
         public static void SyncTasks(ProgressChunk progress, SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
         {
@@ -524,7 +526,12 @@
                 SanitizeAndValidateDownload(context, response);
                 responses.Add(response);
                 syncState.IsComplete = !response.MoreData;
-                referencedPhotoUids.UnionWith(response.Current.Data.Where(x => x.PhotoIds != null).SelectMany(x => x.PhotoIds));
+                // Blank ids cannot name a photo, so they are never requested. They are taken off
+                // their tasks together with the unresolved ids, after the loop.
+                referencedPhotoUids.UnionWith(response.Current.Data
+                    .Where(x => x.PhotoIds != null)
+                    .SelectMany(x => x.PhotoIds)
+                    .Where(x => !string.IsNullOrWhiteSpace(x)));
                 syncState.Token = response.NextSyncToken;
                 context.PerformanceAnalytic?.AddToValue(AnalyticsKey.NumberOfAnnotations, response.Current.Data.Length);
                 UpdateProgress();
@@ -539,6 +546,10 @@
             var missingResources = new WireMissingResources { Photos = missingPhotos.ToArray() };
             missingResources.Accept(mapper);
             changer.Execute(true);
+
+            // The server may not know every requested photo. This has to run after the fetched
+            // photos are stored, or their ids would be removed too, and before any page is mapped.
+            RemoveUnresolvedPhotoIds(context, responses);
 
             // Each page is mapped and executed on its own, in download order, with a progress step
             // after each.
@@ -582,8 +593,9 @@
         /// <summary>
         /// Edits the response in place. Serialization failures are skipped, and for a duplicate id
         /// the first task is kept and a warning is reported. Stamp-based tasks lose photo ids that
-        /// are not stored locally. Any task whose IssueListUid is not in the project database has
-        /// it set to null.
+        /// are not stored locally. A task that arrives without its stamp flag is logged and keeps
+        /// its photo ids, so that SyncTasks can still request them. Any task whose IssueListUid is
+        /// not in the project database has it set to null.
         /// </summary>
         public static void SanitizeAndValidateDownload(SyncDownloadContext context, WireTasksSyncResponse response)
         {
@@ -607,23 +619,18 @@
             }
 
             var currentPhotoUids = Utils.ReferenceUtils.GetCurrentPhotoUids(context).ToHashSet();
-            // Calls IsStampBased.Value, so it needs that flag set on every task that passed the
-            // first loop.
-            foreach (var task in tasksById.Values.Where(x => x.IsStampBased.Value))
-            {
-                if (task.PhotoIds == null)
+            foreach (var task in tasksById.Values)
+            {
+                // Without the flag the task is not known to be stamp-based. The flag is left unset
+                // and the photo ids are kept, because the server may still supply the photos.
+                if (!task.IsStampBased.HasValue)
+                {
+                    Logger.LogWarning("Missing stamp flag in task {0}", task.Id);
                     continue;
-
-                // Iterates a copy because matching ids are removed from the same list inside the
-                // loop.
-                foreach (var photoId in task.PhotoIds.ToArray())
-                {
-                    if (!currentPhotoUids.Contains(photoId))
-                    {
-                        Logger.LogWarning("Missing photo {0} referenced in task {1}", photoId, task.Id);
-                        task.PhotoIds.Remove(photoId);
-                    }
-                }
+                }
+
+                if (task.IsStampBased.Value)
+                    RemoveUnavailablePhotoIds(task, currentPhotoUids);
             }
 
             SqlRetryUtils.ProjectDb(context.Project.Uid, db =>
@@ -642,6 +649,42 @@
                 {
                     Logger.LogWarning("Missing task list {0} referenced in task {1}", task.IssueListUid, task.Id);
                     task.IssueListUid = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every photo id that still has no stored photo off the downloaded tasks. The
+        /// stored photos are looked up again here, so photos fetched during this sync count as
+        /// available. All tasks of all pages are covered, including duplicates.
+        /// </summary>
+        private static void RemoveUnresolvedPhotoIds(SyncDownloadContext context, IEnumerable<WireTasksSyncResponse> responses)
+        {
+            var availablePhotoUids = Utils.ReferenceUtils.GetCurrentPhotoUids(context).ToHashSet();
+
+            foreach (var task in responses.SelectMany(x => x.Current.Data))
+            {
+                RemoveUnavailablePhotoIds(task, availablePhotoUids);
+            }
+        }
+
+        /// <summary>
+        /// Edits the task's photo ids in place and logs each id that is removed. A task without a
+        /// photo id list is left as it is.
+        /// </summary>
+        private static void RemoveUnavailablePhotoIds(WirePunch task, ISet<string> availablePhotoUids)
+        {
+            if (task.PhotoIds == null)
+                return;
+
+            // Iterates a copy because unavailable ids are removed from the same list inside the
+            // loop.
+            foreach (var photoId in task.PhotoIds.ToArray())
+            {
+                if (!availablePhotoUids.Contains(photoId))
+                {
+                    Logger.LogWarning("Missing photo {0} referenced in task {1}", photoId, task.Id);
+                    task.PhotoIds.Remove(photoId);
                 }
             }
         }
